An object with this component that is not destroyable (destroyable turned off) spawns its remains and effect prefabs again every time it is hit. Each bullet, player touch or moving hitbox that reaches it after the first produces another full set of debris and effects at the same spot. Repeated hits can also queue several destruction runs at once. The destruction sequence should run exactly once per object, whether or not the object is destroyable. Later triggers and damage should not spawn anything further, so non-destroyable props can safely take repeated fire.

Today DestroyObject guards everything with `if (!isDestroyed)`, but the only place that sets isDestroyed is inside the `if (destroyable)` branch, right after PlayOneShot and before Destroy(gameObject). The existing comment at the top of the method already says as much. For a destroyable object this is harmless, because the GameObject goes away. For a non-destroyable object the flag never becomes true. Every later call passes the guard and instantiates remains and effect again at transform.position and transform.rotation.

Three paths reach DestroyObject, all through StartCoroutine("DoDestruction"): a Player-tagged trigger, a HitBox-tagged trigger with a non-kinematic Rigidbody, and ApplyDamage once health drops below 1. I know bullets call ApplyDamage(10, Vector3.zero). Take a non-destroyable object with the default health of 1. The first bullet leaves health at -9, the coroutine runs after a delay of at most 0.01 seconds, and one remains plus one effect appear. The second bullet leaves health at -19, which is still below 1. Another coroutine starts and another remains plus effect appear. After n bullets there are n copies stacked on each other. Under the new lines the first bullet spawns one set and marks the object destroyed. The second bullet still lowers health to -19, but nothing new is scheduled or spawned.

The second, smaller weakness is that nothing stops several coroutines from being queued. A player capsule and a hitbox entering in the same frame each call StartCoroutine("DoDestruction"). For a destroyable object this is survivable: whichever coroutine runs first sets isDestroyed and calls Destroy. Destroy is deferred to the end of the frame, so a second coroutine resuming in the same frame sees isDestroyed and does nothing. For a non-destroyable object both coroutines spawn, so two simultaneous entries give two sets of debris.

The core fix is to make isDestroyed mean "the destruction sequence has run" for every object, not only destroyable ones. I set it at the very start of the sequence, before anything is instantiated, and turn the nested `if (!isDestroyed)` into an early return. The destroyable branch then only plays the sound and destroys the GameObject. The order of spawning remains, then effect, then sound and Destroy stays the same. I rewrite the method comment because the old one describes the bug.

I could stop there: with the flag set unconditionally, extra coroutines would just hit the early return. I still prefer not to queue them at all. So I add a second private flag, destructionPending, set when a coroutine is scheduled and cleared when the sequence runs. All three entry points go through one small private method that returns early when either flag is set, and otherwise sets destructionPending and starts the coroutine by its string name, as the file already does. This keeps the "at most once" rule in one place. Otherwise the check would be copied into OnTriggerEnter's two branches and ApplyDamage, where a future fourth caller could easily skip it.

I considered folding the pending state into isDestroyed by setting it when the coroutine is scheduled. That would break DestroyObject's own guard, since the coroutine would then find the flag already set and never spawn anything. Two flags with distinct meanings are clearer than one flag meaning two things.

There is one edge case the pending flag creates. Deactivating a GameObject stops its running coroutines. If an object is hit and then deactivated within the short wait, the coroutine dies and destructionPending would stay true forever, so the object could never be destroyed after being reactivated. To prevent that I clear destructionPending in OnDisable. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Clearing the flag then at worst lets a second coroutine be queued, and whichever of the two runs later finds isDestroyed set and returns without spawning anything. When destroyable is set, Destroy(gameObject) also triggers OnDisable, but isDestroyed is already true by then, so the reset changes nothing.

ApplyDamage still subtracts damage from health on every call, including after destruction. I keep that, because health is a public field other code may read, and the task is about spawning, not bookkeeping. A negative damage value still raises health. Since a later threshold crossing now goes through the guarded entry point, healing and re-damaging a destroyed object cannot trigger it again. I extend the comment there to say that. OnTriggerEnter keeps its filtering: a HitBox collider without a Rigidbody, or with a kinematic one, is still ignored.

Public surface is unchanged for callers. ApplyDamage keeps its signature, and the rifle and pistol code that only checks GetComponent<DestructionSystem>() is unaffected. The behaviour a caller can notice is that a non-destroyable object no longer produces duplicate remains and effects after its first destruction. The empty SetDestroyed stays as it is; giving it meaning is a separate question. The sound still plays only for destroyable objects, as the header says. I add a sentence to the header comment stating the once-only rule.

A play-mode test should pin this down. Give the component destroyable = false and a remains prefab with a marker component. Call ApplyDamage(10, Vector3.zero) twice, waiting longer than 0.01 seconds after each call. Exactly one marker instance should exist, and health should be -19. A second test calls ApplyDamage twice in the same frame on the same non-destroyable object and also expects exactly one instance. A third test deactivates the object immediately after the first ApplyDamage, reactivates it, and applies damage again. It should end with one instance, which shows the pending flag was reset.

A destroyable regression check is also worth having. With destroyable = true and an AudioSource on a parent, one hit should still spawn one remains and one effect and destroy the object by the end of the frame in which its coroutine resumes. Several trigger entries in that frame should not produce more.

@@ -4,6 +4,9 @@
  * health below 1. Destruction spawns the optional remains and effect prefabs at the object's pose.
  * When destroyable is set, it also plays SFX_Destroyed on the AudioSource found from the parent
  * and destroys the GameObject.
+ * Destruction happens at most once per object, whether or not destroyable is set: once it is
+ * scheduled, further triggers and damage do not schedule it again, and once it has run, the
+ * remains and effect are never spawned a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,13 @@
 
         public GameObject remains;
         public GameObject effect;
+        // Set as soon as the destruction sequence runs, for destroyable and non-destroyable
+        // objects alike, so remains and effect are spawned only once.
         bool isDestroyed;
+
+        // Set when a destruction coroutine has been started and has not run yet, so overlapping
+        // triggers or repeated damage within the delay start only one coroutine.
+        bool destructionPending;
 
         [SerializeField]
         AudioClip SFX_Destroyed;
@@ -47,26 +56,31 @@
 
         void DestroyObject()
         {
-            // isDestroyed is set only in the destroyable branch. A non-destroyable object
-            // therefore spawns remains and effect again on every call.
-            if (!isDestroyed)
+            // Runs the destruction sequence only once. isDestroyed is set before anything is
+            // spawned, whether or not the object is destroyable, so a non-destroyable object
+            // that stays in the scene does not spawn remains and effect again.
+            if (isDestroyed)
             {
-                if (remains != null)
-                {
-                    Instantiate(remains, transform.position, transform.rotation);
-                }
+                return;
+            }
 
-                if (effect != null)
-                {
-                    Instantiate(effect, transform.position, transform.rotation);
-                }
+            isDestroyed = true;
+            destructionPending = false;
 
-                if (destroyable)
-                {
-                    _audioSource.PlayOneShot(SFX_Destroyed);
-                    isDestroyed = true;
-                    Destroy(gameObject);
-                }
+            if (remains != null)
+            {
+                Instantiate(remains, transform.position, transform.rotation);
+            }
+
+            if (effect != null)
+            {
+                Instantiate(effect, transform.position, transform.rotation);
+            }
+
+            if (destroyable)
+            {
+                _audioSource.PlayOneShot(SFX_Destroyed);
+                Destroy(gameObject);
             }
         }
 
@@ -76,6 +90,25 @@
             // most one hundredth of a second.
             yield return new WaitForSeconds(Random.Range(0, 0.01f));
             DestroyObject();
+        }
+
+        void BeginDestruction()
+        {
+            // Ignore requests once the sequence has run or while a coroutine is already waiting.
+            if (isDestroyed || destructionPending)
+            {
+                return;
+            }
+
+            destructionPending = true;
+            StartCoroutine("DoDestruction");
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a pending destruction would
+            // never run. Clear the flag so a later trigger or hit can schedule it again.
+            destructionPending = false;
         }
 
         void KillCloseEnemies()
@@ -89,7 +122,7 @@
             if (collider.CompareTag("Player"))
             {
 
-                StartCoroutine("DoDestruction");
+                BeginDestruction();
 
             }
             else if (collider.CompareTag("HitBox"))
@@ -102,7 +135,7 @@
 
                 if (!collideRigidbody.isKinematic)
                 {
-                    StartCoroutine("DoDestruction");
+                    BeginDestruction();
                 }
 
             }
@@ -111,14 +144,15 @@
         public void ApplyDamage(int damage, Vector3 hit)
         {
             // With health 1, any damage of 1 or more starts destruction. A negative damage value
-            // raises health.
+            // raises health. Health keeps changing after destruction has started, but later
+            // damage never starts it again.
             health -= damage;
             
 
             if(health < 1)
             {
               
-                StartCoroutine("DoDestruction");
+                BeginDestruction();
             }
         }
 
